The simultaneous thread limit in the program header depends on accidents of the axis-management group. G4001 to G4004 each overwrite it, so the last one read wins, and a code whose value is 0 still sets it. A group that enables G4003 and then G4001 ends with a limit of 1.

The limit should be the highest one among those four codes whose value is exactly 1, in any order. If none is enabled, or reading the group fails partway, the header keeps its previous limit. Parameter changes, G4005 and G4108 must behave as they do today.

ApplyAxisParameters does two jobs in one chain of conditions. It passes each recognised code to f907Instance.AddChange under a parameter number, and for a few codes it also changes the program header. The first job is local to each code, so the order of the codes hardly matters there. The second is not: G4001, G4002, G4003 and G4004 all write the same property, programContext.Header.MaximumSimultaneousNumberOfThreads, with 1, 2, 3 and 4.

The first fault is that these writes are plain assignments. Each one replaces whatever the previous one left, so the result belongs to the code that is enumerated last. The existing comment in the G4002 branch admits this and gives the case of G4003 followed by G4001. Since the group is an IDictionary, its order is not something the limit should rest on at all: two groups with the same codes and values ought to give the same header.

The second fault is that the assignments never look at the value. The branch for G4003 stores the value as parameter 10008 and then sets the limit to 3, whether the program writes 1 or 0. The comment beside G4001 says the limit applies if the code is enabled, yet nothing checks that. G4108 shows the convention I want: its header flag becomes true only when the value is exactly 1.

Take a group with G4003 at 1 followed by G4001 at 1. Today parameter 10008 gets 1 and the limit becomes 3, then parameter 10000 gets 1 and the limit drops to 1. In the reverse order the same two codes leave 3. With the new lines both orders store the same two parameters, and the limit is 3 each time, because it is the maximum over the enabled codes.

Now take G4002 at 1 followed by G4004 at 0. Today the limit goes to 2 and then to 4, although the fourth code is switched off. With the new lines G4004 fails the enabled test, so the limit is 2, while parameter 10012 still receives its 0. A group holding only G4003 at 0 sets the limit to 3 today; afterwards it leaves the header alone.

A smaller cure would be to wrap each assignment in a comparison with the header's current value. That is wrong in a quieter way: the header may already hold a limit from earlier in the program, and a later group that enables only G4001 could then never bring it down to 1. The maximum has to be taken within one group and then replace the old limit. So I need a result that starts at zero for each call and reaches the header once.

I also consider keeping a running maximum in the four branches. It works, but it spreads one rule over four places and mixes it with the parameter copying. I prefer a small table, AxisThreadLimits, that pairs each code with its limit, and a method, ResolveAxisThreadLimit, that walks the group and returns the highest enabled entry. The branches then only copy parameters, and the rule can be read in one spot.

Zero serves as the answer for a group in which nothing is enabled. It cannot be confused with a real limit, since the table starts at 1. The calling code writes the header only when the result is above zero, so a group without any of the four codes leaves the limit untouched, just as it does now. Leaving it also seems right when the codes are present but disabled: a disabled code says nothing about which other limit should apply, and I see no default here that I could safely restore.

G4005 needs a decision. It enables another part position, but its present branch leaves the limit alone and says so. The sequence 1 to 4 might suggest 5, while the fourth part might suggest 4, and nothing in these lines settles which is meant. I keep it out of the table and reword its comment to point there. If someone later establishes the right number, it is one more table entry.

The enabled test moves into IsAxisCodeEnabled, which uses the same expression G4108 uses today: the first child read as int, cast, and compared with 1. G4108 then calls it with element, so both kinds of enable code share one meaning of enabled and UseFanuc gets the same result as before. A consequence to accept is that a value such as 2 on G4001 no longer sets a limit. It is still stored as parameter 10000, and it matches how G4108 already treats a 2.

The lookup compares each table key with ElementContent through Equals, instead of using ElementContent to index the table. A null content then simply fails to match, as it does in the present conditions, whereas a dictionary lookup with a null key would throw. The method also skips a null first element and reads only the first element of each entry, which is the one the branches use for their values. With four table entries the inner loop costs nothing worth worrying about.

There is one change in timing. Today the limit is written while the group is still being read, so if a later element has no children and First() throws, the header has already been altered. After the change the header limit is written only when every code has been processed, so such a failure leaves the previous limit in place. The exception itself still comes from the same read. I find this better than a limit drawn from half a group, but it is noticeable and worth stating. UseFanuc is still set inside its own branch, as now.

Tests should run the same enabled codes in both orders and expect the same limit, in particular 3 for G4001 with G4003. They should check that G4004 at 0 beside G4002 at 1 gives 2, that a group of disabled codes keeps a limit set beforehand, and that a later group enabling only G4001 lowers a previous 4 to 1. G4005 alone should leave the limit as it was, and the stored parameters should be asserted in each case. The class is constructed with a channel number and a features object, and neither that nor the signature of ApplyAxisParameters changes, so existing callers still compile.

@@ -10,9 +10,24 @@
     public partial class SwissDT13_EISO : ISOFanucTypeA {
 
         /// <summary>
+        /// Number of simultaneous threads that each axis enable code stands for when its value is 1.
+        /// G4005 has no entry because it does not change the limit.
+        /// </summary>
+        private static readonly IDictionary<string, int> AxisThreadLimits = new Dictionary<string, int> {
+            // Usually, if it's enable, it's only one thread per configuration
+            { "G4001", 1 },
+            { "G4002", 2 },
+            { "G4003", 3 },
+            { "G4004", 4 }
+        };
+
+        /// <summary>
         /// Copies each G4xxx axis-management code in the group onto the G907 cycle as a numbered
         /// parameter change. iFunction must be a G907_PP_ManagementAxis, or the cast throws
         /// InvalidCastException. Codes not matched below are skipped without any change.
+        /// The thread limit of the program header is written once, after the whole group has been
+        /// read. It is the highest limit among the enabled codes of AxisThreadLimits, and it stays
+        /// as it was when none of them is enabled.
         /// </summary>
         private void ApplyAxisParameters(IInterpretableFunction iFunction, IDictionary<string, List<SyntaxAnalyserCodeElement>> group, ProgramContext programContext) {
             G907_PP_ManagementAxis f907Instance = (G907_PP_ManagementAxis)iFunction;
@@ -56,30 +71,22 @@
                     // The value is the element's first child. An element with no children makes
                     // First() throw, which stops the whole group.
                     f907Instance.AddChange(10000, GetFunctionParameter<int>(vairable.Value.First().Children.First()));
-                    // Usually, if it's enable, it's only one thread per configuration
-                    programContext.Header.MaximumSimultaneousNumberOfThreads = 1;
                 } else if ("G4002".Equals(element.ElementContent)) {
                     f907Instance.AddChange(10004, GetFunctionParameter<int>(vairable.Value.First().Children.First()));
-                    // The thread limit is overwritten, not raised, so when several of G4001 to
-                    // G4004 appear, the last one in the dictionary's enumeration order wins. For
-                    // example, G4003 followed by G4001 leaves the limit at 1.
-                    programContext.Header.MaximumSimultaneousNumberOfThreads = 2;
                 } else if ("G4003".Equals(element.ElementContent)) {
                     f907Instance.AddChange(10008, GetFunctionParameter<int>(vairable.Value.First().Children.First()));
-                    programContext.Header.MaximumSimultaneousNumberOfThreads = 3;
                 } else if ("G4004".Equals(element.ElementContent)) {
                     f907Instance.AddChange(10012, GetFunctionParameter<int>(vairable.Value.First().Children.First()));
-                    programContext.Header.MaximumSimultaneousNumberOfThreads = 4;
                 } else if ("G4005".Equals(element.ElementContent)) {
-                    // G4005 is the only enable code that leaves MaximumSimultaneousNumberOfThreads
-                    // as it was.
+                    // Unlike G4001 to G4004, G4005 is not in AxisThreadLimits, so it leaves
+                    // MaximumSimultaneousNumberOfThreads as it was.
                     f907Instance.AddChange(10016, GetFunctionParameter<int>(vairable.Value.First().Children.First()));
                 } else if ("G4108".Equals(element.ElementContent)) {
                     // The raw value is stored as parameter 10020 whatever it is. UseFanuc becomes
                     // true only when that value is exactly 1, so 0, 2 or any other value sets it
                     // to false.
                     f907Instance.AddChange(10020, GetFunctionParameter<int>(vairable.Value.First().Children.First()));
-                    programContext.Header.UseFanuc = (1 == (int)GetFunctionParameter<int>(vairable.Value.First().Children.First()));
+                    programContext.Header.UseFanuc = IsAxisCodeEnabled(element);
                 } else if ("G4049".Equals(element.ElementContent)) {
                     // Parameter numbers go up in steps of two except 10024 to 10030. G4062, G4066
                     // and G4067 are not in code order: 10040, 10036 and 10038.
@@ -119,6 +126,44 @@
                     f907Instance.AddChange(10062, GetFunctionParameter<int>(vairable.Value.First().Children.First()));
                 }
             }
+
+            // Zero means that no code of the group enables a limit, so the header keeps its own.
+            int threadLimit = ResolveAxisThreadLimit(group);
+            if (0 < threadLimit) {
+                programContext.Header.MaximumSimultaneousNumberOfThreads = threadLimit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest thread limit among the enabled codes of the group, whatever their
+        /// order, or 0 when no code of AxisThreadLimits is enabled.
+        /// </summary>
+        private int ResolveAxisThreadLimit(IDictionary<string, List<SyntaxAnalyserCodeElement>> group) {
+            int threadLimit = 0;
+
+            foreach (var entry in group) {
+                // As in ApplyAxisParameters, only the first element of each entry counts.
+                SyntaxAnalyserCodeElement element = entry.Value.First();
+                if (null == element) {
+                    continue;
+                }
+
+                foreach (var axisThreadLimit in AxisThreadLimits) {
+                    if (axisThreadLimit.Key.Equals(element.ElementContent) && IsAxisCodeEnabled(element)) {
+                        threadLimit = Math.Max(threadLimit, axisThreadLimit.Value);
+                    }
+                }
+            }
+
+            return threadLimit;
+        }
+
+        /// <summary>
+        /// Tells whether an axis code is switched on. The value is the element's first child, and
+        /// only exactly 1 counts as enabled.
+        /// </summary>
+        private bool IsAxisCodeEnabled(SyntaxAnalyserCodeElement element) {
+            return 1 == (int)GetFunctionParameter<int>(element.Children.First());
         }
     }
 }
